When the trend dialog opens, its constructor calls the combo box's SelectionChanged handler directly, passing the window as sender and null as the event arguments, to get the two text boxes into the right enabled state. That relies on the handler never reading its arguments. The handler then spells out each trend type as a braced block of two repeated assignments. I want the enable rule to live in one place that both the constructor and the selection change use, stated compactly. The dialog must behave exactly as it does today for every trend type.

Today the dialog decides which text boxes can be edited in one place, TrendSelecter_SelectionChanged. The constructor sets TrendSelecter.SelectedIndex to the trendType it was given and then calls that same handler itself with this and null. The comment explains why: setting SelectedIndex to the value it already has raises no change, so the handler would not run and the boxes would keep their default enabled state.

The workaround is sound, but it is an awkward idiom. An event handler is a callback for the framework. Calling it by hand with a made-up sender and a null SelectionChangedEventArgs only works because the body never reads sender or e. If someone later looks at e.AddedItems, the constructor path fails with a null reference, and if they check which control raised the event, the constructor path reports the window instead of the combo box, and nothing in the handler's signature warns about it. The real dependency is "apply the enable rule for the current index", and the code should say that directly.

The second weakness is inside the handler. The switch has four cases, each wrapped in its own brace block, and each assigns FirstSampleAtTextBox.IsEnabled and txtOffset.IsEnabled. That is eight near-identical assignment lines plus brace noise for a small truth table. To see what index 2 does, you have to read two lines and compare them against the neighbouring cases. The comment above the switch already states the rule more clearly than the code does.

My plan has three parts. First, I move the switch into a private method, ApplyTrendTypeToTextBoxes, that takes no arguments and reads TrendSelecter.SelectedIndex as the switch does now. Second, each case calls a small helper, SetTextBoxesEnabled, with the first-sample state first and the offset state second, so every case is one readable line. Third, the handler keeps its null guard and then calls ApplyTrendTypeToTextBoxes, and the constructor calls ApplyTrendTypeToTextBoxes instead of the handler.

I keep the null guard in the handler and not in the new method on purpose. Its comment says the handler can fire during InitializeComponent before both text boxes are assigned. That concern belongs to the event path. The constructor calls the new method only after InitializeComponent has returned, so both fields are set there. The direct call went through the guard before, but the guard could never trigger at that point, so moving the guard's responsibility to the handler alone changes nothing.

I also thought about replacing the switch with two boolean expressions, such as enabling first-sample when the index is 1 or 3. I reject that because it drops a rule the comment states and the code keeps: any index other than 0 to 3 leaves the boxes as they were. Two unconditional assignments would force both boxes to false for an index such as -1, which can happen when nothing is selected. The switch with no default keeps that "do nothing" behaviour exactly. Encoding the four cases as bit flags would be shorter but harder to read than the table it replaces.

The comment describing the index rule moves with the switch and becomes the method's comment, and its wording stays true. The constructor comment has to be rewritten. It currently says "the handler is called directly", which would be false, so it will explain that setting SelectedIndex raises no change when the index already had that value, and that the enabled states are therefore applied explicitly. The null-guard comment in the handler stays accurate as it is.

Nothing visible to other classes changes. The public constructor, addObserver and notifyObservers keep their signatures. The instance window builds the dialog with language, trendType, the cleaned title, firstSampleAtTextBox and offset, then registers itself with addObserver, and that still compiles and behaves the same. ApplySettings is untouched, so observers still get the three prefixed strings in the same order and with the same text. The handler name stays, because the XAML probably wires SelectionChanged to it by name.

Here are two examples. For trendType 2, the current code sets SelectedIndex to 2, which probably raises SelectionChanged and runs the switch. The constructor then runs it a second time through the direct call. Both runs leave FirstSampleAtTextBox disabled and txtOffset enabled. With the new code, the event still runs the handler, the handler calls ApplyTrendTypeToTextBoxes, the constructor calls it once more, and case 2 calls SetTextBoxesEnabled(false, true). The result is the same: first-sample disabled, offset enabled.

For trendType 0, when the combo box already sits at index 0, no event fires. Today the direct handler call reaches case 0 and disables both boxes. With the new code, the explicit ApplyTrendTypeToTextBoxes call reaches case 0 and calls SetTextBoxesEnabled(false, false). Both boxes are disabled either way.

Both calls in the constructor path are idempotent. Each sets the same two properties to the same values for a given index, so running the rule twice, once from the event and once directly, is harmless, just as it is today. Keeping the assignments inside SetTextBoxesEnabled also means no case can set one box and forget the other, which the repeated pairs made easy to get wrong.

A test for this would open the dialog once for each trendType from 0 to 3 and check the IsEnabled pair on both text boxes: false/false, true/false, false/true and true/true. It should include the case where the requested index equals the combo box's initial selection, because that is the path that depends on the explicit call. A second check would switch TrendSelecter.SelectedIndex after construction and confirm the boxes follow, which covers the event path through the guard. A third would set an index outside 0 to 3, such as -1, and confirm that the previous enabled states survive.

@@ -43,9 +43,9 @@
             this.txtOffset.Text = offset;
 
             this.TrendSelecter.SelectedIndex = trendType;
-            // The handler is called directly so the enabled states are applied even when setting
-            // SelectedIndex raised no change, for example when the index already had that value.
-            this.TrendSelecter_SelectionChanged(this, null);
+            // Setting SelectedIndex raises no change when the index already had that value, so the
+            // enabled states are applied explicitly here as well.
+            this.ApplyTrendTypeToTextBoxes();
 
 
         }
@@ -91,34 +91,31 @@
                 return;
             }
 
-            // Index 0 disables both boxes, 1 enables only first-sample, 2 enables only offset, and
-            // 3 enables both. Any other index leaves them as they were.
+            this.ApplyTrendTypeToTextBoxes();
+        }
+
+        // Index 0 disables both boxes, 1 enables only first-sample, 2 enables only offset, and
+        // 3 enables both. Any other index leaves them as they were.
+        private void ApplyTrendTypeToTextBoxes() {
             switch (TrendSelecter.SelectedIndex) {
                 case 0:
-                    {
-                        FirstSampleAtTextBox.IsEnabled = false;
-                        txtOffset.IsEnabled = false;
-                        break;
-                    }
+                    SetTextBoxesEnabled(false, false);
+                    break;
                 case 1:
-                    {
-                        FirstSampleAtTextBox.IsEnabled = true;
-                        txtOffset.IsEnabled = false;
-                        break;
-                    }
+                    SetTextBoxesEnabled(true, false);
+                    break;
                 case 2:
-                    {
-                        FirstSampleAtTextBox.IsEnabled = false;
-                        txtOffset.IsEnabled = true;
-                        break;
-                    }
+                    SetTextBoxesEnabled(false, true);
+                    break;
                 case 3:
-                    {
-                        FirstSampleAtTextBox.IsEnabled = true;
-                        txtOffset.IsEnabled = true;
-                        break;
-                    }
+                    SetTextBoxesEnabled(true, true);
+                    break;
             }
+        }
+
+        private void SetTextBoxesEnabled(bool firstSampleEnabled, bool offsetEnabled) {
+            FirstSampleAtTextBox.IsEnabled = firstSampleEnabled;
+            txtOffset.IsEnabled = offsetEnabled;
         }
     }
 }
